A list of points typed with a closing semicolon, such as "(1 | 2); (3 | 4);", is rejected as unparseable although every point in it is complete. Accept one semicolon after the last point, so that such lists can be entered as they are. Empty input and gaps between points must still be refused.

ConvertFrom splits the text on semicolons and treats every resulting part as a point. A semicolon at the end therefore produces one more part that holds nothing, or only white space. That part has no vertical bar, so it counts as one component, while a proper point has two. The check that all points have as many components as the first one then fails, and the whole list is refused over a mark that carries no data.

I want to drop that last part right after the split, before anything counts components. Splitting with the option that removes empty entries looks shorter, but it is too generous: it would also swallow a gap in the middle, where a point may have been forgotten, and it would turn an empty string into no parts at all, so the two-component check would never run. It would also miss a tail made of a space or a line break. Looking only at the last part, and only when there is more than one, avoids all of this.

With "(1 | 2); (3 | 4);" the present split gives three parts, the last one empty, and the text is rejected. With the new lines two parts remain and two points come out. For ";" the split gives two blank parts; one is dropped, the other still has a single component, and the check for exactly two throws the FormatException. The text "(1 | 2);;" loses only its last blank part, so the blank one before it still causes a rejection. Text that is accepted today has a bar in every part, so its last part is never blank and its result does not change.

Tests should pin down the closing semicolon with and without trailing white space, and the continued refusal of an empty string, a lone semicolon, a doubled closing semicolon and "(1 | 2); ; (3 | 4)". They need to pass a context, because the string branch requires one. The comments on the accepted format and on the empty input should state the new rule too.

@@ -1,9 +1,9 @@
 /*
  * Turns a list of 2-D points into text of the form "(x | y); (x | y)" and parses such text back
  * into a PointsCollection of ShapeXYPoint. Semicolons separate points and vertical bars separate
- * components; parentheses only decorate and are blanked before parsing. Parsing first checks that
- * every point has as many components as the first one, then requires that number to be exactly
- * two.
+ * components; parentheses only decorate and are blanked before parsing. A single semicolon after
+ * the last point is accepted and adds no point. Parsing first checks that every point has as many
+ * components as the first one, then requires that number to be exactly two.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,13 @@
             {
                 var pointList = new List<double[]>();
                 var parts = (value as string).Split(';');
+                // A semicolon after the last point leaves one blank part at the end, which is not a
+                // point. Example: "(1 | 2); (3 | 4);" gives two points. Only that one part is
+                // dropped, so blank parts elsewhere are still rejected below.
+                if (parts.Length > 1 && string.IsNullOrWhiteSpace(parts[parts.Length - 1]))
+                {
+                    parts = parts.Take(parts.Length - 1).ToArray();
+                }
                 // Holds the component count of the first point; zero means no part has been read
                 // yet.
                 int dimensionLength = 0;
@@ -134,7 +141,8 @@
                         double.TryParse(trippleParts[j], out (point[j]));
                     }
                     // Applied after the consistency check. An empty input gives one part with one
-                    // component and throws here.
+                    // component and throws here, and so does a lone semicolon, whose second blank
+                    // part has been dropped.
                     if (point.Length != 2)
                     {
                         throw new FormatException(CoordinateListConverter_ConvertFrom_Could_not_parse_this_string_to_points_);
